In the Endless scene every hazard piece is built with exactly the same arrangement. Each of "piece0" to "piece4" puts its low box, box, mine, tall box, tnt and ghost at the same local positions. Once the run gets going, the same 800-wide stretch comes round again and again, and the toggles only change how many of those fixed hazards show.

Each of the five hazard pieces should have its own arrangement, so the dealt course varies. The three hazard-free start pieces and the OldHUD scene should stay exactly as they are.

Today `Piece(name, x, hazards)` places the ground platform for every piece. When `hazards` is true it then puts the same six parts at hard-coded local x values. The tall box (`toggle4`) goes at 120, the low box (`toggle1`) at 250, the tnt at 370, the ghost at 420, the box (`toggle2`) at 500 and the mine (`toggle3`) at 650. The Endless scene calls it five times with `true`, for "piece0".."piece4" parked at -8000, -9000 and so on. All five therefore come out identical apart from their world x.

The controller probably varies difficulty only by showing more toggles as repositions rise. So the most it can do is reveal more of one fixed pattern. A player soon learns that pattern, and the endless mode loses most of its point.

The cause is plain: the positions live as literals inside `Piece`, and the only knob a caller has is the `hazards` bool. The fix is to move the positions out of the method into data, one arrangement per hazard piece. `Piece` should take that arrangement instead of the bool.

I want the data to stay readable as a table. A parallel `float[]` per piece would work, but six unnamed numbers in a row are easy to misorder. Swapping the low box and the tall box would silently put a 120-high wall where a 40-high step was meant. So I define a small sealed class `EndlessLayout` inside `Scenes`. It has named readonly fields `lowBox`, `box`, `mine`, `tallBox`, `tnt` and `ghost`, and a constructor taking them in that order, which is also the toggles' order. The static readonly array `EndlessLayouts` then holds one constructor call per piece.

The fields are `int` rather than `float` on purpose. `Box` takes a float, so an int passes straight in. For `Zone` the literals used today are integers, and I have not pinned down whether its position parameters are int or float. An int field fits either way, while a float field would only compile against a float overload.

A class rather than a struct lets the start pieces pass `null` for "no hazards". That keeps the early return in `Piece` as a single check, `layout == null`, with the same meaning the `false` argument has today. A nullable struct would also work, but it adds `.Value` noise at every use for no gain.

I considered a random layout per piece instead. That would give more variety, but the scene becomes non-reproducible, and a test could no longer say where a given hazard sits. Hand-laid layouts also let me guarantee each piece is passable.

The rule I keep to is size. Boxes are 80 wide: the platform in `Box` spans 0 to 80 from its x. The mine and the tnt zones are 40 wide. Every part must stay clear of the others and end inside the 800-wide piece.

The first layout is today's arrangement unchanged: 250, 500, 650, 120, 370, 420. Anyone who tuned against "piece0" keeps it.

The other four are reorderings. In the second, the low box sits at 100–180, tnt at 240, tall box at 380–460, mine at 540 and box at 660–740. In the third, the mine sits at 80, box 200–280, tnt 360, low box 460–540 and tall box 640–720. In the fourth, tnt sits at 100, low box 220–300, mine 380, tall box 480–560 and box 650–730. In the fifth, the box sits at 120–200, mine 280, low box 400–480, tnt 560 and tall box 680–760. Every gap is at least 40, and the furthest right edge, 760, is inside 800. The ghost keeps its height of 200 in every layout and moves only along x, to 300, 560, 250 and 460. Its second argument stays the literal it is today.

To take an example, "piece3" sits at -8000 - 1000·3 = -11000. Today its tall box is at local 120, world -10880, with the low box behind it at local 250. Under the new lines "piece3" uses the fourth layout. The tnt is at local 100, the low box at 220, and the tall box moves back to local 480, world -10520. "piece0" at -8000 still has its tall box at local 120 and world -7880, exactly as now. The start pieces "start0".."start2" still get only their ground at -5700, -4900 and -4100.

The piece loop now runs to `EndlessLayouts.Length` and hands piece i the layout at index i. With five layouts that is still "piece0".."piece4" at the same parked positions. The header comment's naming of them stays true, and the "deals all but two ahead" remark keeps holding as long as the table has five entries.

The header comment otherwise describes the toggles as if every piece shared them. I amend that line to say each hazard piece lays them out its own way, and I amend the summary on `Piece`, which still speaks of `hazards`.

Nothing outside this file calls `Piece`, and the `Scenes.Add` and `AddOldHud` uses are untouched. The OldHUD scene, the hills and the HUD are not involved at all. The toggles keep their roles: `toggle1` is still the 40-high box, `toggle2` the 80-high one, `toggle3` the mine and `toggle4` the 120-high one. So whatever the controller probably does with them by index still means the same thing.

A test should build the Endless scene and check three things. First, "piece0" still has its `toggle4` at local x 120 and its `toggle1` at 250. Second, "piece1" has its `toggle1` at 100 and its `toggle4` at 380. Third, no two pieces among "piece0".."piece4" share the same set of toggle positions. A second test should walk `EndlessLayouts` and assert that every box and zone ends at or before `EndlessPieceWidth` and that no two parts overlap. That keeps a future edit to the table from making a piece impassable.

@@ -7,13 +7,41 @@
 // "piece0".."piece4" parked behind the start (-8000, -9000, ...), free at once, so the controller deals
 // all but two ahead at the first step; "start0" joins the free ones once the rear twin is 500 past it.
 // A piece's toggles (shown more often as repositions rise): toggle1 low box, toggle2 box, toggle3 mine,
-// toggle4 tall box, tnt; and a ghost. Retry in either scene reloads the level's own scene ("LA1", with
+// toggle4 tall box, tnt; and a ghost. Each of "piece0".."piece4" lays these out its own way (one
+// EndlessLayouts entry each), so the dealt course varies. Retry in either scene reloads the level's own scene ("LA1", with
 // the newer HUD).
 using UnityEngine;
 
 public static partial class Scenes
 {
 	const float EndlessPieceWidth = 800f;
+
+	/// <summary>Where an endless piece puts its hazards: the local x of each toggle, in the toggles' order, then of the tnt and the ghost.</summary>
+	sealed class EndlessLayout
+	{
+		public readonly int lowBox, box, mine, tallBox, tnt, ghost;
+
+		public EndlessLayout(int lowBox, int box, int mine, int tallBox, int tnt, int ghost)
+		{
+			this.lowBox = lowBox;
+			this.box = box;
+			this.mine = mine;
+			this.tallBox = tallBox;
+			this.tnt = tnt;
+			this.ghost = ghost;
+		}
+	}
+
+	/// <summary>One layout per hazard piece, "piece0" first, so the run does not deal the same stretch over and over.
+	/// Boxes are 80 wide and mine and tnt 40: every part stays clear of the others and ends inside the piece.</summary>
+	static readonly EndlessLayout[] EndlessLayouts =
+	{
+		new EndlessLayout(250, 500, 650, 120, 370, 420),
+		new EndlessLayout(100, 660, 540, 380, 240, 300),
+		new EndlessLayout(460, 200, 80, 640, 360, 560),
+		new EndlessLayout(220, 650, 380, 480, 100, 250),
+		new EndlessLayout(400, 120, 280, 680, 560, 460),
+	};
 
 	static partial void RegisterOldGame()
 	{
@@ -22,8 +50,8 @@
 		{
 			// Pieces come first so their lines are built before the twins look for the ground below them.
 			EndlessController controller = Add<EndlessController>("EndlessController");
-			for (int i = 0; i < 3; i++) controller.lastComponent = Piece("start" + i, -5700 + EndlessPieceWidth * i, false);
-			for (int i = 0; i < 5; i++) Piece("piece" + i, -8000 - 1000 * i, true);
+			for (int i = 0; i < 3; i++) controller.lastComponent = Piece("start" + i, -5700 + EndlessPieceWidth * i, null);
+			for (int i = 0; i < EndlessLayouts.Length; i++) Piece("piece" + i, -8000 - 1000 * i, EndlessLayouts[i]);
 			LayLevel(1, 1);
 			foreach (EdgeComponent edge in Object.FindObjectsOfType<EdgeComponent>())
 				if (edge.GetComponentInParent<EndlessComponent>() == null) edge.gameObject.SetActive(false);
@@ -76,20 +104,20 @@
 		return banner;
 	}
 
-	/// <summary>An endless piece: ground at (x, 95) and, with hazards, its toggled boxes, mine, tnt and ghost.</summary>
-	static EndlessComponent Piece(string name, float x, bool hazards)
+	/// <summary>An endless piece: ground at (x, 95) and, given a layout, its toggled boxes, mine, tnt and ghost placed by it.</summary>
+	static EndlessComponent Piece(string name, float x, EndlessLayout layout)
 	{
 		EndlessComponent piece = Add<EndlessComponent>(name);
 		piece.transform.position = new Vector3(x, 95, 0);
 		piece.width = EndlessPieceWidth;
 		Under(piece, Platform("homelandground", 0, EndlessPieceWidth, 0));
-		if (!hazards) return piece;
-		piece.toggle1 = Under(piece, Box(250, 40));
-		piece.toggle2 = Under(piece, Box(500, 80));
-		piece.toggle3 = Under(piece, Zone("mine", 650, 15, 40, 30));
-		piece.toggle4 = Under(piece, Box(120, 120));
-		piece.tnt = Under(piece, Zone("tnt", 370, 20, 40, 40));
-		piece.ghost = Under(piece, Zone("ghost", 420, 200));
+		if (layout == null) return piece;
+		piece.toggle1 = Under(piece, Box(layout.lowBox, 40));
+		piece.toggle2 = Under(piece, Box(layout.box, 80));
+		piece.toggle3 = Under(piece, Zone("mine", layout.mine, 15, 40, 30));
+		piece.toggle4 = Under(piece, Box(layout.tallBox, 120));
+		piece.tnt = Under(piece, Zone("tnt", layout.tnt, 20, 40, 40));
+		piece.ghost = Under(piece, Zone("ghost", layout.ghost, 200));
 		return piece;
 	}
 
